After a golf bonus update, the state holds only the full chip pay history, so nothing can tell how much that update itself paid. Make that amount available on the state, without changing the existing history, so a screen can show the latest win.

When a dictionary carries `ChipPayHistoryAlreadyPaid`, `Update` builds a fresh array and assigns it over the old one. From then on only the complete list exists. The golf sub view hands that list on as it is, and any code wanting the latest win would have to copy the history before every update and compare afterwards. The only moment when both the old and the incoming list are at hand is inside `Update`, so the amount belongs there.

I add a public `ChipsPaidByLastUpdate` beside the history field. Taking the last entry of the history is simpler, but it repeats an old payout when the same list arrives again, and it misses part of the sum when two entries arrive together. Subtracting totals fails when the list starts over, since the result can go negative. So I compare lists: if the incoming history still begins with all the previous entries, only what follows them counts; otherwise I treat it as another round and count all of it. The comparison runs on the typed `long` values after the existing loop, so the conversion and the resulting array stay as they are.

Suppose the state holds 100 and the update brings 100, 250. Today the array becomes 100, 250 and nothing says that 250 is new; afterwards the array is the same and the new field reads 250. If the next update brings only 40, the array becomes 40 and the field reads 40. Sending 40 again gives 0, and so does a dictionary without the key, because the field is cleared before the key is checked.

A history that is still null counts as empty, so its first list is wholly new. One case stays ambiguous: a new round whose first entries equal the whole old history looks like a continuation, and the lists alone cannot settle that. The file header names the game-over result as the sole value reset on every call, so that sentence has to change too. Tests should pin down the appended, repeated, restarted and missing history, plus the null start.

@@ -2,7 +2,7 @@
  * Holds golf bonus progress: the hole, the position, the three next moves, the chips already paid
  * and a possible game-over result. The constructor seeds it from in-play data at game load. Update
  * later overwrites only the fields whose keys appear in a bonus dictionary. The game-over result
- * is the exception and is reset on every call.
+ * and the chips paid by the last update are the exceptions and are reset on every call.
  */
 using DorveRo.Network.Models;
 using DorveRo.Network.Models.Games.CaddyShaq;
@@ -24,6 +24,8 @@
 		public SingleMovePackageDTO[] NextMoveSet;
 		public GolfGameOverDTO PossibleGolfGameOver;
 		public long[] ChipPayHistoryAlreadyPaid;
+		// Sum of the history entries that the latest Update call brought in, or 0 if it brought none.
+		public long ChipsPaidByLastUpdate;
 		public bool holeInOne;
 		
 		public GolfBonusState( GolfBonusInPlayDTO golfBonusInPlayDto )
@@ -65,8 +67,11 @@
 				PositionAlongLength = Convert.ToInt32( dictionary[ "PositionAlongLength" ] );
 			}
 
+			// Cleared on every update, so a payout is never reported twice.
+			ChipsPaidByLastUpdate = 0;
 			if ( dictionary.ContainsKey( "ChipPayHistoryAlreadyPaid" ) )
 			{
+				long[] previousHistory = ChipPayHistoryAlreadyPaid ?? new long[0];
 				var chipPayHistoryAlreadyPaid = dictionary.GetEnumerable( "ChipPayHistoryAlreadyPaid" ).ToArray();
 				// Replaced by a fresh array sized to the incoming list, so a shorter history drops
 				// the old entries.
@@ -75,6 +80,12 @@
 				{
 					ChipPayHistoryAlreadyPaid[ i ] = chipPayHistoryAlreadyPaid[ i ].AsLong();
 				}
+
+				// Old entries are skipped only while the new history still starts with all of them.
+				// Any other list is taken as another round, and all of it counts as new.
+				bool continuesPrevious = ChipPayHistoryAlreadyPaid.Take( previousHistory.Length ).SequenceEqual( previousHistory );
+				int alreadyCounted = continuesPrevious ? previousHistory.Length : 0;
+				ChipsPaidByLastUpdate = ChipPayHistoryAlreadyPaid.Skip( alreadyCounted ).Sum();
 			}
 			
 			if ( dictionary.ContainsKey( "NextMoveSet" ) )
